Adding a script whose text contains the sequence ]]> to a message makes the whole document impossible to serialize, although that sequence is ordinary in code such as a[b[0]]>1. Any such script should be accepted, serialize to well-formed XML and read back with exactly the same text. Scripts without the sequence must keep producing the output they produce today.

AddScript puts the entire script into a single CDATA section, so that characters such as < and & stay unescaped. A CDATA section cannot hold the text ]]>, because that is its own terminator. CreateCDataSection does not object to such text, so AddScript returns normally and the damage stays hidden in the document. It surfaces only when the document is written out: the framework's XML writer refuses a CDATA node containing the terminator and throws ArgumentException. One script therefore costs the whole message, and the exception appears far from the call that caused it. Callers build agent command steps with a command string and a shell-script flag, so real script text probably arrives here.

The sequence needs no exotic input. Nested indexing followed by a comparison produces it, and so does a shell test followed directly by a redirection. Rejecting it early would only move the failure, and altering the script by inserting a space could change what it means. Falling back to an escaped text node would be correct XML, but it gives up the unescaped form that the comment in AddScript asks for. The usual remedy is to spread the text over adjacent CDATA sections and cut inside the terminator, so that no section contains it whole. InnerText concatenates the sections, which gives back the original string.

I cut after the two brackets, so one section ends in ]] and the next begins with the greater-than sign. Take if (a[b[0]]>1) c(); as the script. At present it becomes one node, and serializing throws. With the split, the first section holds if (a[b[0]] and the second holds >1) c();, and InnerText is the full script again. A plain echo ok contains no terminator, so it still gives one section with the same content as now.

Repeated terminators need the search to resume from the cut. For x]]>]]>y the sections are x]], then >]], then >y. The remainder is always appended once the loop ends, which also covers the empty script: it keeps its single empty CDATA section instead of leaving the element without children. The search is ordinal, since this is markup syntax and not language text. The null check and the returned element stay as they are. What a caller can notice is that the SCRIPT element has several CDATA children when the script contains the terminator. A receiver that reads only the first child would then get part of the script, so that still has to be checked on the agent side, but today such a message cannot be serialized at all.

A test should add the indexing example, serialize the document, load the result and compare the SCRIPT element's InnerText with the input. The repeated case deserves the same round trip. Two further checks should pin that an ordinary script and an empty one each yield exactly one CDATA section.

@@ -243,9 +243,9 @@
 
                 var scriptChild = AddElement("SCRIPT");
                 // Wrapping the script in CDATA keeps characters such as < and & unescaped in the
-                // output.
-                var scriptCdata = Document.CreateCDataSection(script);
-                scriptChild.AppendChild(scriptCdata);
+                // output. A script containing "]]>" is spread over several adjacent sections, so
+                // read it back through InnerText rather than from the first child.
+                AppendCData(scriptChild, script);
 
                 return scriptChild;
             }
@@ -260,6 +260,29 @@
                 var child = Document.CreateElement(name);
                 Element.AppendChild(child);
                 return child;
+            }
+
+            /// <summary>
+            /// Appends text to target as CDATA. A section cannot contain its own terminator "]]>",
+            /// so the text is cut inside each occurrence and continued in a further section; the
+            /// InnerText of target still gives the text unchanged.
+            /// </summary>
+            private void AppendCData(XmlElement target, string text) {
+                const string terminator = "]]>";
+
+                var start = 0;
+                var found = text.IndexOf(terminator, StringComparison.Ordinal);
+                while (found >= 0) {
+                    // Cut between "]]" and ">", so that neither section holds the whole terminator.
+                    var cut = found + terminator.Length - 1;
+                    target.AppendChild(Document.CreateCDataSection(text.Substring(start, cut - start)));
+
+                    start = cut;
+                    found = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                }
+
+                // Always appended, so text without a terminator, even empty, gives one section.
+                target.AppendChild(Document.CreateCDataSection(text.Substring(start)));
             }
         }
 
